The profile screen's input controller keeps costing per-frame work even when it has nothing to do. While the screen is in its idle state (touch blocker up, no input expected), Unity still calls Update every frame just to find that no state needs polling. In the character-select state, each frame also re-fetches the input manager for every key it checks. Both paths run for as long as the screen is open. The idle state should cost nothing per frame, and the character-select state should poll input with less overhead. Cancel priority and button behaviour must stay unchanged.

Update is the only per-frame entry point in this controller. It switches on `state` and does real work only for `State.CharaSelect`, by calling `UpdateCharaSelectState`. For `State.None`, which is both the field's initial value and what the scene sets while it is busy, the switch matches nothing and Update returns. Unity still has to dispatch that Update call every frame, so the screen pays a managed call for no work for as long as it sits idle. The scene starts the controller in `None` and switches to `CharaSelect` only later, so that idle stretch is a normal part of the screen's life.

The cleanest way to make the idle state free is to let the component's `enabled` flag follow the state. A disabled MonoBehaviour gets no Update calls. `ChangeState` already runs on every transition and already derives the touch blocker from `state == State.None`. It can set `enabled = state != State.None` right next to that. Leaving `CharaSelect` for `None` then stops the callbacks, and entering `CharaSelect` starts them again.

There is one gap. `state` starts as `None`, but the component starts enabled, and `ChangeState` might not have run before the first frame. I don't want to assume that the scene always calls `ChangeState` first, and I don't want an Awake that could overwrite an earlier `ChangeState(CharaSelect)` if the object is activated late. So Update's switch gets a `default` branch that sets `enabled = false`. The first idle frame switches itself off, and every later idle frame costs nothing. That self-correcting branch is also safer than tying the flag to a lifecycle method. I considered keeping Update running and just returning early, but that is exactly the cost I want to remove.

The back button wiring in `Setup` is unaffected. The click handler is registered on `scene.HeaderView`, not on this component, so the header's back button still reaches `onBack` while the controller is disabled. That matches today's behaviour, where `None` never touched the button either. The touch blocker line is left as it is.

Inside `UpdateCharaSelectState`, the common frame has no press at all. In that case all five checks run: Cancel, then RB and RT, then LB and LT. Each check reads `InputManager.I` again. I read it once into a local at the top and call `GetButtonDown` on that local. The number of `GetButtonDown` calls and their order stay the same, so Cancel still wins over the shoulder keys on the same frame. Right still maps to `MoveCursor(false)` and left to `MoveCursor(true)`. The existing comments about priority and direction stay true.

Here are two concrete frames. First, the state is `None` for 600 frames. Today Update is called 600 times and the switch falls through 600 times. With the new lines it is called at most once, to disable itself, or not at all if `ChangeState(None)` already cleared `enabled`. Second, a `CharaSelect` frame with no buttons pressed. Today that frame reads `InputManager.I` five times and calls `GetButtonDown` five times. Afterwards it reads it once and still makes five `GetButtonDown` calls, and the result (nothing invoked) is identical.

There is an edge case inside the loop. The `onBack` callback runs from within Update, and the scene's handler may well call `ChangeState(None)` from there. Setting `enabled = false` during the component's own Update is allowed in Unity; it simply stops later calls. No code follows the invoke in that branch, so nothing runs on stale state. If the callback switches back to `CharaSelect` before returning, `enabled` ends up true again, as it should. The class header comment says `ChangeState` controls polling. I extend it to say that the component is disabled while the state is `None`, so readers aren't surprised to see the checkbox off in the inspector.

A test should pin down several things. After `ChangeState(State.None)` the component reports `enabled == false`, and after `ChangeState(State.CharaSelect)` it reports true. A freshly enabled component whose state was never changed disables itself on its first Update. Pressing Cancel and RB on the same frame still invokes `onBack` and does not move the cursor. A back callback that calls `ChangeState(None)` leaves the component disabled.

@@ -1,7 +1,8 @@
 /*
  * Sends back requests from the header button or the Cancel key to the OnBack callback. In the
  * CharaSelect state it also moves the header cursor with the shoulder buttons and triggers. Setup
- * wires the button once, and ChangeState controls polling and the touch blocker.
+ * wires the button once, and ChangeState controls polling and the touch blocker. While the state
+ * is None the component is disabled so Unity does not call Update at all.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
                 case State.CharaSelect:
                     UpdateCharaSelectState();
                     break;
+                default:
+                    // No state polls input here, so stop Update from being called until
+                    // ChangeState selects one that does.
+                    enabled = false;
+                    break;
             }
         }
 
@@ -57,19 +63,22 @@
         /// </summary>
         private void UpdateCharaSelectState()
         {
+            // Read the input manager once per frame instead of once per key.
+            InputManager input = InputManager.I;
+
             // Cancel takes priority over the shoulder keys when both are pressed on the same
             // frame.
-            if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
+            if (input.GetButtonDown(InputManager.Key.Cancel))
             {
                 onBack?.Invoke();
             }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Xbox_RB) || InputManager.I.GetButtonDown(InputManager.Key.Xbox_RT))
+            else if (input.GetButtonDown(InputManager.Key.Xbox_RB) || input.GetButtonDown(InputManager.Key.Xbox_RT))
             {
                 // The right shoulder button or trigger passes false to MoveCursor, and the left
                 // side passes true.
                 scene.HeaderView.MoveCursor(false);
             }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Xbox_LB) || InputManager.I.GetButtonDown(InputManager.Key.Xbox_LT))
+            else if (input.GetButtonDown(InputManager.Key.Xbox_LB) || input.GetButtonDown(InputManager.Key.Xbox_LT))
             {
                 scene.HeaderView.MoveCursor(true);
             }
@@ -81,6 +90,8 @@
         public void ChangeState(State state)
         {
             this.state = state;
+            // Only states that poll input keep Update running.
+            enabled = state != State.None;
             // The blocker is active only while the state is None.
             touchBlock.SetActive(state == State.None);
         }
